The simplified-transfer endpoints add, change and delete one entry per request. A screen that sets up many branches has to send one call per branch and piece together which ones went through.

Please offer adding, changing and deleting several entries in a single request, at AdicionarVarias, AlterarVarias and DeleteVarias under the same base route, with the ids to delete given as repeated `ids` query values. One bad entry must not stop the others. The answer should give the outcome of each entry in request order, with 200 when all succeed and 207 when any fails. Existing endpoints must keep working as they do.

The header comment sums up the controller today: it lists, adds, changes and deletes simplified-transfer entries, and each action passes its inputs straight to a module and answers with the module's result or a fixed confirmation text. The delete route is `Delete/{id}`, so it takes exactly one id. Nothing here accepts a set of entries. A client that configures ten branches makes ten requests and has to keep ten separate answers in order.

That shape is awkward because the caller carries all the bookkeeping. If the fourth call fails, the client must decide whether to go on, remember which entries are already stored, and match each error body to the entry that caused it. The server is the better place for that, since it knows the order of the work and sees each exception as it happens.

I want three new actions, one beside each existing write action, and all three go through one private generic method, `ProcessarVarias`. The loop, the error capture and the final status are the same for add, change and delete. Only the module call and the confirmation text differ, so those two become parameters. Writing the loop out three times would invite the three versions to drift apart.

The main decision is what happens when an item fails. All-or-nothing would be the tidiest contract, but it needs a transaction around several module calls, and the controller has nothing of that kind. Each module call probably saves its own work, so stopping at the first error would leave the earlier items stored while the answer looked like a plain failure. Going on and reporting every item is the honest contract at this level.

For the error part I keep the existing convention. The visible `return StatusCode(retorno.StatusCode ?? 500, retorno.Value)` turns the object from `RetornaMensagemDeErro` into a response. In the new method the same two values go into the item's result, with the same fallback to 500. A client that already understands the error body of a single call can read an item's `Mensagem` in the same way.

The overall status needs care too. If the answer were always 200, a client that checks only the HTTP status would take a half-failed request for a full success. If it were 500, a client might throw away the body that says which items went through. I use 200 when every item succeeds and 207 when at least one fails, including the case where all of them fail. Both are success-class codes, so the new routes document 207 explicitly and a caller has to look for it.

Take a delete of the ids 7, 8 and 9, where the module throws for 8 and the error object has a null `StatusCode` and the value "x". Today that takes three requests to `Delete/7`, `Delete/8` and `Delete/9`, and the middle one comes back as a 500 with body "x". The client has to notice this itself and still send the third.

With the new route the client sends one DELETE to `DeleteVarias?ids=7&ids=8&ids=9`. The answer is 207 with three results: index 0 with 200 and the confirmation text, index 1 with 500 and "x", index 2 with 200 and the confirmation text. If 8 had gone through as well, the same three positions would all hold 200 and the response itself would be 200.

I identify items by a zero-based position rather than by id. An entry being added may well have no id yet, and the request type's properties are something I would have to check before relying on any of them. The position works for all three operations and also separates repeated values: if `ids=7&ids=7` is sent, there are two results, and the second one says whatever the module does with an id that has just been deleted.

The controller already holds a module in `TransfSimplificadaModulo`, and reusing it for every item would be the shortest way. I prefer a new `PecTransferenciaSimplificadaModulo` per item. Today an instance lives for one request, so it probably never has to work again after throwing. If it keeps something like pending changes internally, a failed item could spoil the following ones. A fresh instance gives each item the same starting point as a separate request, and creating it inside the `try` means a failing constructor is also recorded against its item.

Input binding differs slightly between the three. The add and change actions take a list in the JSON body, which `ApiController` infers. For delete I bind the ids from the query string explicitly, because some clients and proxies drop a body on DELETE. The price is that a very long id list is bounded by the URL length, which seems acceptable for a setup screen. A value that does not bind to int is refused with the automatic 400 before any item runs, so a malformed request does no partial work.

An empty list needs no special case. The loop does not run, `houveErro` stays false and the answer is 200 with an empty list. I do not want to invent an error for it, since nothing was asked for and nothing went wrong. A null element inside a body list is handed to the module like any other item, and if the module throws on it, that shows up as that item's error while the rest still run.

Two comments would become false or misleading, so they change along with the code. The header says every action answers 200 with a result or a fixed text and that the error value becomes the response, which no longer holds for the new routes. The summary on the module field says each request gets its own module instance; it should add that the actions for several entries create one per item instead of using the field. The result type sits next to the controller because only these routes return it.

Tests should pin the mixed case first: a middle item that throws gives 207, the items after it still run, and the results keep request order with the right positions. Then come the all-success case with 200, the empty list with 200 and no results, and an error object with a null status that turns into 500 on the item. Because the module is created directly, such tests probably need a database or an integration setup. One more check should confirm that `Delete/{id}` and `DeleteVarias` each reach their own action, which they do because the first route segment differs.

@@ -1,9 +1,12 @@
 /*
  * Exposes HTTP endpoints that list, add, change and delete simplified-transfer entries, plus two
- * lookup endpoints for branch and payment-method selection. Each action passes its inputs straight
- * to a module and answers 200 with the module's result or with a fixed confirmation text. Every
- * action catches any exception and hands it to ExceptionManager.RetornaMensagemDeErro, whose
- * status code and value become the response. The only state is the module field, which is created
+ * lookup endpoints for branch and payment-method selection. Most actions pass their inputs straight
+ * to a module and answer 200 with the module's result or with a fixed confirmation text. The
+ * actions whose route ends in Varias take several entries, run the module once per entry, go on
+ * after an entry that fails, and answer 200 (all succeeded) or 207 (at least one failed) with one
+ * result per entry. Any exception from a module goes to ExceptionManager.RetornaMensagemDeErro,
+ * whose status code and value become the response or, in the Varias actions, the result of that
+ * entry. The only state is the module field, which is created
  * again with each controller instance.
  */
 using MelveLin.DTO.Models.Pecas;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// ASP.NET Core builds a new controller for each request by default, so each request gets
-        /// its own module instance and no requests share this field.
+        /// its own module instance and no requests share this field. The Varias actions do not use
+        /// it: they create one module per entry.
         /// </summary>
         private readonly PecTransferenciaSimplificadaModulo TransfSimplificadaModulo = new PecTransferenciaSimplificadaModulo();
 
@@ -72,6 +76,15 @@
             }
         }
 
+        [HttpPost]
+        [Route("AdicionarVarias")]
+        [ProducesResponseType(200, Type = typeof(List<PecTransferenciaSimplificadaItemResultado>))]
+        [ProducesResponseType(207, Type = typeof(List<PecTransferenciaSimplificadaItemResultado>))]
+        public ActionResult<List<PecTransferenciaSimplificadaItemResultado>> AdicionarVariasPecTransfSimplificada(List<PecTransferenciaSimplificadaRequest> requests)
+        {
+            return ProcessarVarias(requests, (modulo, request) => modulo.PostPecTransSimplificada(request), "Filial incluída com sucesso.");
+        }
+
         [HttpDelete]
         [Route("Delete/{id}")]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -92,6 +105,17 @@
             }
         }
 
+        [HttpDelete]
+        [Route("DeleteVarias")]
+        [ProducesResponseType(200, Type = typeof(List<PecTransferenciaSimplificadaItemResultado>))]
+        [ProducesResponseType(207, Type = typeof(List<PecTransferenciaSimplificadaItemResultado>))]
+        public ActionResult<List<PecTransferenciaSimplificadaItemResultado>> DeleteVariasPecTransfSimplificada([FromQuery] List<int> ids)
+        {
+            // The ids come from the query string (ids=1&ids=2) because some clients and proxies
+            // drop the body of a DELETE request.
+            return ProcessarVarias(ids, (modulo, id) => modulo.DeletePecTransfSimplificada(id), "Filial excluída com sucesso.");
+        }
+
         [HttpPut]
         [Route("Alterar")]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -110,6 +134,15 @@
                 var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
             }
+        }
+
+        [HttpPut]
+        [Route("AlterarVarias")]
+        [ProducesResponseType(200, Type = typeof(List<PecTransferenciaSimplificadaItemResultado>))]
+        [ProducesResponseType(207, Type = typeof(List<PecTransferenciaSimplificadaItemResultado>))]
+        public ActionResult<List<PecTransferenciaSimplificadaItemResultado>> AlterarVariasPecTransfSimplificada(List<PecTransferenciaSimplificadaRequest> requests)
+        {
+            return ProcessarVarias(requests, (modulo, request) => modulo.PutPecTransSimplificada(request), "Filial Alterada com sucesso.");
         }
 
         [HttpPost]
@@ -152,5 +185,60 @@
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
             }
         }
+
+        /// <summary>
+        /// Runs one module call per item, in request order. An item that throws is recorded with
+        /// its error status code and body, and the items after it still run.
+        /// </summary>
+        private ActionResult<List<PecTransferenciaSimplificadaItemResultado>> ProcessarVarias<TItem>(
+            List<TItem> itens,
+            Action<PecTransferenciaSimplificadaModulo, TItem> operacao,
+            string mensagemSucesso)
+        {
+            var resultados = new List<PecTransferenciaSimplificadaItemResultado>();
+            var houveErro = false;
+
+            for (var indice = 0; indice < itens.Count; indice++)
+            {
+                var resultado = new PecTransferenciaSimplificadaItemResultado { Indice = indice };
+                try
+                {
+                    // A new module per item, so nothing left over from a failed item can affect
+                    // the next ones.
+                    operacao(new PecTransferenciaSimplificadaModulo(), itens[indice]);
+                    resultado.StatusCode = 200;
+                    resultado.Mensagem = mensagemSucesso;
+                }
+                catch (Exception e)
+                {
+                    var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                    resultado.StatusCode = retorno.StatusCode ?? 500;
+                    resultado.Mensagem = retorno.Value;
+                    houveErro = true;
+                }
+                resultados.Add(resultado);
+            }
+
+            // 207 tells a caller that checks only the status that some item needs attention.
+            return StatusCode(houveErro ? 207 : 200, resultados);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one item of a request that carries several entries.
+    /// </summary>
+    public class PecTransferenciaSimplificadaItemResultado
+    {
+        /// <summary>
+        /// Zero-based position of the item in the request.
+        /// </summary>
+        public int Indice { get; set; }
+
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Confirmation text when the item succeeded, error body when it failed.
+        /// </summary>
+        public object Mensagem { get; set; }
     }
 }
